An embedded resource whose content fails to arrive in full can later be read as though nothing went wrong. If the content writer throws, or unpacking from the document archive breaks off, the half-written temp file stays as the resource's content and its handle stays open.

Content should be all or nothing. After a failed writer, the next read should try again. After a failed archive read, reads should throw InvalidOperationException until new content is supplied. No partial temp file should remain. If OpenWrite cannot open its file, the previous content should survive. Successful reads and writes must behave as today.

The root of the problem is the moment at which a resource starts to own its temp file. OpenWriteTempFile assigns tempFileName as its first step, before the lock handle is opened, before the write handle is opened and long before any content is written. From then on the field says that there is a file with the content in it, while all that exists is an empty file somebody intends to fill.

Reading relies on that field. OpenRead returns OpenRead(tempFileName) whenever the name is not null after EnsureContentsAreInTempFile, and nothing records whether the file was ever completed. So if filling the file goes wrong, the exception reaches the first caller, but the second caller is handed whatever got to disk.

WriteContentToTempFile shows it most plainly. It opens the stream, calls the delegate, clears writeContentsDelegate and only then closes the stream. If the delegate throws, the stream is never closed and tempFileName stays set. The delegate is still in its field, but since a name exists it is probably never asked again. There is a smaller gap too: the delegate is dropped before Close, and Close is where buffered bytes are flushed, so a full disk at that point loses the source as well.

The archive path has the same flaw with a worse outcome. The copy delegate in WriteZipStreamToTempFile closes outputStream only after CopyTo returns. The zipArchiveStream field is deliberately nulled before copying, because the stream can be consumed only once. After a failure there is therefore no source left and a truncated file posing as the content. Since the copy runs as a progress subtask, a cancelled load is probably one way to get there, not just a damaged archive.

Take a writer that emits 10,000 bytes and throws before the rest. Under the present lines the temp file holds some prefix of those bytes and its write handle leaks. Without locking that handle is opened with FileShare.None, so a second read fails on sharing until the handle is collected, and after that it returns the prefix. With locking the handle shares ReadWrite, so nothing on the writing side keeps a reader away from the prefix. Under the new lines the handle is closed, the file is deleted, tempFileName stays null and the delegate stays pending, so the second read runs the writer again.

Now take an archive entry of 5,000 bytes whose stream throws after 2,000. Today a later read can return at most those 2,000 bytes with no sign of trouble. With the change the partial file goes away and the next OpenRead throws InvalidOperationException. Deleting the file alone would not do: with no name, no writer and no archive stream, OpenRead falls through to an empty MemoryStream, which swaps truncated content for silently empty content. The resource has to remember that its archive read did not finish.

That is what archiveReadIncomplete is for. I set it right after the stream is taken and clear it once the file is complete, instead of setting it in a catch block. It then also covers the time during the copy, when the name is not yet assigned and the archive field is already null; a read arriving then gets an error and not an empty stream. If ExecuteSubtask throws before it runs the callback, the archive stream has not been touched and remains pending, which is the right state.

The simplest repair would be to call ClearTempFile from a catch block around each writer. It would work for a single caller, but it keeps the odd state in which tempFileName points at an unfinished file while the writer runs. I prefer to separate creating a file from owning it: CreateTempFile makes and locks the file, WriteToNewTempFile fills and closes it, and AttachTempFile gives it to the resource as the last step. On any failure the file is deleted by its local name and the resource has never seen it.

Finalization moves along with ownership. At present GC.ReRegisterForFinalize runs as soon as a name exists. Putting it in AttachTempFile ties it to the thing the finalizer cleans up, and an unattached file is deleted explicitly on the failure paths. The constructor comment names OpenWriteTempFile as the place that re-registers, so it has to name the new one. Deleting needs the lock handle released first in every case, so that pair of steps becomes DeleteTempFile, which ClearTempFile also uses.

OpenWrite differs because the caller fills the stream after the method has returned, so the file must be attached as soon as it is open. I do not try to make the caller's writing transactional. What I can mend is the opening: today the delegate and the archive stream are thrown away before OpenWriteTempFile is called, so a failure to open costs the old content and may leave an empty file named. Opening first and dropping the sources afterwards keeps the old content readable. A successful OpenWrite also clears the incomplete mark, because new content replaces whatever was lost, and SetZipStream clears it for the same reason.

OpenAndClear needs no new branch. When neither source is left it already throws an invalid operation error, and a resource with a failed archive read now arrives there because no file name is set. Only its comment needs to mention the case. For OpenRead I use a message that speaks of the archive, since that is the fact the reader needs.

I considered comparing the copied byte count with zipEntrySize, to catch an entry that ends early without throwing. As far as these lines show, that size only feeds the progress display, and I have no proof that it always equals the unpacked length. Rejecting a sound document over a wrong size would be worse than the problem at hand, so I leave it out.

Two things deserve care. A failed writer can now run more than once, so the delegates given to the internal constructor must be repeatable; SerializedFragment passes a lambda, which probably just writes bytes again, but that should be checked. Also, this does not make the class safe for concurrent use: two threads that both find a pending writer could each fill a file, and the later one would win.

Tests should pin a writer that throws once and then succeeds: the first read throws, the second returns the full content, and no file from the first attempt remains. An archive stream that throws midway should make the next OpenRead and OpenAndClear throw, while OpenWrite or a new SetZipStream makes the resource readable again. Each case should run with LockEmbeddedResourceTempFiles on and off, because the delete succeeds only if the lock handle goes first. A resource that never had any source must still read as empty.

@@ -35,6 +35,11 @@
         private Action<Stream> writeContentsDelegate;
         private Stream zipArchiveStream;
         private long zipEntrySize;
+        /// <summary>
+        /// Set while the archive stream is being consumed, and left set if that fails. The stream can
+        /// be read only once, so the content is then unavailable until it is replaced.
+        /// </summary>
+        private bool archiveReadIncomplete;
         private static readonly ILog Log = LogManager.GetLogger(typeof(EmbeddedResource));
         /// <summary>
         /// ReleaseTempFileLocks is passed as the cleanup action for this directory.
@@ -75,7 +80,7 @@
             this.name = name;
             this.uniqueIdentifier = uniqueIdentifier;
 
-            // The finalizer stays suppressed until a temp file exists; OpenWriteTempFile
+            // The finalizer stays suppressed until a temp file is attached; AttachTempFile
             // re-registers it. Instances that never hold a temp file are not finalized.
             GC.SuppressFinalize(this);
         }
@@ -184,7 +189,8 @@
             {
                 EnsureContentsAreInTempFile();
 
-                // With neither a writer nor an archive stream, the content is empty.
+                // With neither a writer nor an archive stream, the content is empty. An archive
+                // stream that failed part way has already thrown above.
                 return tempFileName != null ? OpenRead(tempFileName) : new MemoryStream();
             }
         }
@@ -196,20 +202,21 @@
         [ApiVersion("2.0")]
         public Stream OpenWrite()
         {
-            // The new write replaces the content. Pending sources are
-            // dropped so they cannot overwrite it later.
-            if (tempFileName != null || writeContentsDelegate != null || zipArchiveStream != null)
-            {
-                writeContentsDelegate = null;
-
-                if (zipArchiveStream != null)
-                {
-                    zipArchiveStream.Close();
-                    zipArchiveStream = null;
-                }
-            }
-
-            return OpenWriteTempFile();
+            Stream stream = OpenWriteTempFile();
+
+            // The new write replaces the content. Pending sources are dropped so they cannot
+            // overwrite it later, but only now that the write is open: if opening fails, the
+            // previous content can still be read.
+            writeContentsDelegate = null;
+            archiveReadIncomplete = false;
+
+            if (zipArchiveStream != null)
+            {
+                zipArchiveStream.Close();
+                zipArchiveStream = null;
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -263,7 +270,8 @@
                     }
 
                     // Unlike OpenRead, which returns an empty stream, a resource with no source at
-                    // all is an error here.
+                    // all is an error here. A resource whose archive stream failed part way has no
+                    // source left either.
                     throw ExceptionHelper.InvalidOperation("Attempt to get the content stream from an inconsistent embedded resource.");
                 }
             }
@@ -271,7 +279,9 @@
 
         internal void SetZipStream(Stream zipArchiveStream, long zipEntrySize)
         {
-            // An archive stream replaces any pending writer delegate.
+            // An archive stream replaces any pending writer delegate, and makes up for an earlier
+            // archive stream that failed part way.
+            archiveReadIncomplete = false;
             writeContentsDelegate = null;
             this.zipArchiveStream = zipArchiveStream;
             this.zipEntrySize = zipEntrySize;
@@ -296,6 +306,11 @@
                 {
                     WriteContentToTempFile();
                 }
+                else if (archiveReadIncomplete)
+                {
+                    // Without this the caller would take the lost content for empty content.
+                    throw ExceptionHelper.InvalidOperation("The content of the embedded resource could not be completely read from its archive.");
+                }
                 else if (zipArchiveStream != null)
                 {
                     WriteZipStreamToTempFile();
@@ -315,36 +330,103 @@
             return File.OpenRead(tempFileName);
         }
 
-        private Stream OpenWriteTempFile()
-        {
-            bool locked = FeatureToggles.LockEmbeddedResourceTempFiles;
-
-            if (this.tempFileName == null)
-            {
-                // A name is created only on the first write; later writes truncate the same file.
-                tempFileName = ProductConstants.GetTempFileName(TempDirectory, "ter");
-
-                // Re-register for finalize since ClearTempFile calls GC.SuppressFinalize.
-                GC.ReRegisterForFinalize(this);
-
-                // Lock file until shutdown or garbage collected
-                if (locked)
-                {
-                    // The lock handle stays open until ClearTempFile or ReleaseTempFileLocks,
-                    // keeping the file from being removed while in use.
-                    FileStream lockFileStream = File.Open(tempFileName, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                    tempLockFileStreams.AddOrUpdate(tempFileName, lockFileStream, (s, stream) => lockFileStream);
-                }
-            }
-
+        private static Stream OpenWrite(string tempFileName)
+        {
             // In locked mode the write handle must share ReadWrite to coexist with the lock handle
             // already open on the same path. Otherwise FileShare.None keeps readers out while
             // writing.
-            return locked
+            return FeatureToggles.LockEmbeddedResourceTempFiles
                 ? File.Open(tempFileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)
                 : File.Open(tempFileName, FileMode.Truncate, FileAccess.Write, FileShare.None);
         }
 
+        /// <summary>
+        /// Creates an empty temp file that no resource owns yet. The caller must pass the name on
+        /// to either AttachTempFile or DeleteTempFile.
+        /// </summary>
+        private static string CreateTempFile()
+        {
+            string newTempFileName = ProductConstants.GetTempFileName(TempDirectory, "ter");
+
+            // Lock file until shutdown or garbage collected
+            if (FeatureToggles.LockEmbeddedResourceTempFiles)
+            {
+                try
+                {
+                    // The lock handle stays open until DeleteTempFile or ReleaseTempFileLocks,
+                    // keeping the file from being removed while in use.
+                    FileStream lockFileStream = File.Open(newTempFileName, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    tempLockFileStreams.AddOrUpdate(newTempFileName, lockFileStream, (s, stream) => lockFileStream);
+                }
+                catch (Exception)
+                {
+                    DeleteTempFile(newTempFileName);
+                    throw;
+                }
+            }
+
+            return newTempFileName;
+        }
+
+        /// <summary>
+        /// Makes the temp file the content of this resource, which from then on has to delete it.
+        /// </summary>
+        private void AttachTempFile(string newTempFileName)
+        {
+            tempFileName = newTempFileName;
+
+            // Re-register for finalize since ClearTempFile calls GC.SuppressFinalize.
+            GC.ReRegisterForFinalize(this);
+        }
+
+        private Stream OpenWriteTempFile()
+        {
+            // A file is created only on the first write; later writes truncate the same file.
+            if (tempFileName != null)
+            {
+                return OpenWrite(tempFileName);
+            }
+
+            string newTempFileName = CreateTempFile();
+
+            try
+            {
+                Stream stream = OpenWrite(newTempFileName);
+                AttachTempFile(newTempFileName);
+
+                return stream;
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(newTempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new temp file and attaches it only when it is complete and closed. If anything
+        /// fails the file is deleted. Must only be called while no temp file is attached.
+        /// </summary>
+        private void WriteToNewTempFile(Action<Stream> writeContents)
+        {
+            string newTempFileName = CreateTempFile();
+
+            try
+            {
+                using (Stream outputStream = OpenWrite(newTempFileName))
+                {
+                    writeContents(outputStream);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(newTempFileName);
+                throw;
+            }
+
+            AttachTempFile(newTempFileName);
+        }
+
         private void WriteContentToTempFile()
         {
             Action<Stream> streamWriterMethod = writeContentsDelegate;
@@ -354,26 +436,16 @@
                 return;
             }
 
-            Stream stream = OpenWriteTempFile();
-            streamWriterMethod(stream);
-
-            // Cleared only after the writer returns, so the delegate runs at most once per
-            // successful write.
+            WriteToNewTempFile(streamWriterMethod);
+
+            // Cleared only once the temp file is complete and closed. If the writer fails, the
+            // delegate stays pending and the next read runs it again.
             writeContentsDelegate = null;
-
-            stream.Close();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Copied from Internal Utilities")]
         private void WriteZipStreamToTempFile()
         {
-            Action<Stream> streamReaderMethod = delegate(Stream stream)
-            {
-                Stream outputStream = OpenWriteTempFile();
-                stream.CopyTo(outputStream);
-                outputStream.Close();
-            };
-
             if (zipArchiveStream != null)
             {
                 // Progress is measured against zipEntrySize in bytes. A size of zero gives a task
@@ -385,7 +457,11 @@
                         // The field is cleared before the copy starts, so the archive stream is
                         // consumed at most once even if the copy fails.
                         zipArchiveStream = null;
-                        streamReaderMethod(stream);
+
+                        // Stays set if the copy throws, since there is no source left to retry.
+                        archiveReadIncomplete = true;
+                        WriteToNewTempFile(stream.CopyTo);
+                        archiveReadIncomplete = false;
                     }
                 });
             }
@@ -448,27 +524,32 @@
             }
         }
 
-        internal void ClearTempFile()
-        {
-            if (tempFileName == null)
-            {
-                return;
-            }
-
+        private static void DeleteTempFile(string fileName)
+        {
             // Release lock
             FileStream lockFileStream;
 
             // The lock handle must be closed before deleting, because it was opened without
             // FileShare.Delete and would make the delete fail.
-            if (tempLockFileStreams.TryRemove(tempFileName, out lockFileStream))
+            if (tempLockFileStreams.TryRemove(fileName, out lockFileStream))
             {
                 ReleaseTempFile(lockFileStream);
+            }
+
+            InternalIOUtilities.TryDeleteFile(fileName);
+        }
+
+        internal void ClearTempFile()
+        {
+            if (tempFileName == null)
+            {
+                return;
             }
 
             // No temp file remains after this, so finalization is no longer needed.
             GC.SuppressFinalize(this);
 
-            InternalIOUtilities.TryDeleteFile(tempFileName);
+            DeleteTempFile(tempFileName);
 
             // Cleared so a later write creates and registers a fresh temp file.
             tempFileName = null;
